The proxy auth-mode translation for the two signing libraries is maintained in three separate lists, although there are only two target enums. Two of the lists hold identical pairs, and the one labelled ASIC is filled but never consulted, so correcting it would do nothing. A new stored auth type could also be added for one library and forgotten for the other without any complaint from the compiler. Make each stored auth type stated once, with its counterpart in both libraries, and drop the dead list. Existing callers and the values they receive must stay as they are.

The static constructor calls three initialisers, and each fills its own table from ProxySettingsVO.eAuthType to a library enum. The first goes to the PDF library's ProxySettings.eAuthMode. The other two both go to the eAuthMode of the common signing library's ProxySettings, with the same two pairs: NoAuth to NoAuth and BasicAuth to Basic. So there are three lists for two distinct target types.

The third list is worse than redundant. The PDF overload reads _PAdES_proxyAuthTypeMap, and the overload for the common library's settings reads _Common_proxyAuthTypeMap. _ASIC_proxyAuthTypeMap is private, and nothing in the class asks it for a value. Someone fixing the auth mode for ASIC signing would naturally go to Init_ASIC_ProxyAuthType, change a pair there and see no effect. The names mislead in the other direction too, since Init_CAdES_ProxyAuthType really fills the table that every common-library settings object goes through, not only the CAdES ones.

The second weakness is how the pairs are grouped. They are grouped by library, so the counterparts of one stored value sit in different methods. If eAuthType gains a value, the maintainer has to remember every initialiser, and leaving one out still compiles. The gap would surface only when MapByKey is asked for the missing key. What TypeMapper does then still has to be checked, but neither an exception during signing nor a silent default is a pleasant way to find out.

I therefore turn the grouping around: one row per stored auth type, carrying the PDF mode and the common mode side by side. A small private method, RegisterAuthType, takes all three values and adds to both tables. The compiler then insists on both counterparts, because a row without one of them is a call with a missing argument. It does not force anybody to write a row for a new enum member, so it is no complete guard, but it does remove the case where one library is served and the other forgotten.

I considered merely deleting the ASIC table and keeping one initialiser per library. That clears the dead code but leaves the pairs apart, which is the part that invites mistakes. Replacing the tables with switch statements is the other obvious route, but it would mean choosing a behaviour for unknown values, and today that choice belongs to TypeMapper. I would rather leave lookups going through MapByKey so that this question stays exactly where it is.

The common library's settings class shares its simple name with the PDF one, which is why its full namespace is spelled out everywhere. Three modes on one row would be hard to read that way, so I add a using alias, CommonProxySettings, and use it in the table declaration, the rows and the overload's signature. An alias is only another spelling of the same type, so the public signature is unchanged for callers and overload resolution works as before. Signing and validation code calls Map with a settings object's ProxySettings property, and those calls need no attention.

Take a stored AuthMode of BasicAuth. With a PDF destination, the present table gives ProxySettings.eAuthMode.BasicAuth; with a common destination, it gives eAuthMode.Basic. Under the new rows the second RegisterAuthType call puts BasicAuth and Basic into those same two tables, so both results are identical. A stored NoAuth gives NoAuth in either library, before and after. The difference in spelling between Basic and BasicAuth is easy to mistake for a typo once the two stand next to each other, so the comment about it moves to the rows.

Initialisation order needs a moment's thought. The tables are created by field initialisers, which run before the body of the static constructor, so RegisterAuthType always finds them in place. Each key is still added exactly once to each table, NoAuth first and BasicAuth second; only the interleaving between the tables differs, and they are independent objects. The file's opening comment describes how the tables are filled, so it has to follow the new arrangement, and a short remark at the common lookup says that one table serves all settings objects of that library.

A test should pin down the four combinations: both stored auth types into both destination types, checking for BasicAuth against Basic in particular. It would be worth looping over every eAuthType value and mapping it into each destination as well, since a value with no row at all is the one omission the new shape still allows. Those checks should pass equally on the present code, which is the point: the translation stays the same and only its upkeep changes.

@@ -1,13 +1,16 @@
 /*
  * Translates the application's stored proxy settings into the proxy settings types of two signing
- * libraries. Each target library has its own auth-mode enum, so the static constructor fills
- * lookup tables from the stored eAuthType to each of them. The two Map overloads copy the plain
+ * libraries. Each target library has its own auth-mode enum, so the static constructor registers
+ * every stored eAuthType once, together with its counterpart in both libraries, and this fills
+ * one lookup table per library. The two Map overloads copy the plain
  * fields directly and pass the auth mode through the matching table. The compile-time type of the
  * destination decides which overload runs.
  */
 using RENBERA.Signing.PDF.Settings;
 using RENBERA.PDFSignerPlus.Classes.GlobalSettings.VOs;
 using RENBERA.Shared.Helpers;
+// Both libraries call their class ProxySettings; the plain name means the one of the PDF library.
+using CommonProxySettings = RENBERA.Signing.Sign.Common.Settings.ProxySettings;
 
 namespace RENBERA.PDFSignerPlus.Classes.GlobalSettings
 {
@@ -18,34 +21,24 @@
         /// each one covers both eAuthType values.
         /// </summary>
         private static TypeMapper<ProxySettingsVO.eAuthType, ProxySettings.eAuthMode> _PAdES_proxyAuthTypeMap = new TypeMapper<ProxySettingsVO.eAuthType, ProxySettings.eAuthMode>();
-        private static TypeMapper<ProxySettingsVO.eAuthType, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode> _Common_proxyAuthTypeMap = new TypeMapper<ProxySettingsVO.eAuthType, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode>();
-        private static TypeMapper<ProxySettingsVO.eAuthType, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode> _ASIC_proxyAuthTypeMap = new TypeMapper<ProxySettingsVO.eAuthType, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode>();
+        private static TypeMapper<ProxySettingsVO.eAuthType, CommonProxySettings.eAuthMode> _Common_proxyAuthTypeMap = new TypeMapper<ProxySettingsVO.eAuthType, CommonProxySettings.eAuthMode>();
 
         static GlobalSettings_Mapping()
         {
-            Init_PAdES_ProxyAuthType();
-            Init_CAdES_ProxyAuthType();
-            Init_ASIC_ProxyAuthType();
+            // One row per stored auth type. The common library names basic authentication Basic,
+            // while the PDF library names it BasicAuth.
+            RegisterAuthType(ProxySettingsVO.eAuthType.NoAuth, ProxySettings.eAuthMode.NoAuth, CommonProxySettings.eAuthMode.NoAuth);
+            RegisterAuthType(ProxySettingsVO.eAuthType.BasicAuth, ProxySettings.eAuthMode.BasicAuth, CommonProxySettings.eAuthMode.Basic);
         }
 
-        private static void Init_PAdES_ProxyAuthType()
+        /// <summary>
+        /// Adds one stored auth type to both lookup tables, so it cannot be registered for one
+        /// library and forgotten for the other.
+        /// </summary>
+        private static void RegisterAuthType(ProxySettingsVO.eAuthType stored, ProxySettings.eAuthMode pdfMode, CommonProxySettings.eAuthMode commonMode)
         {
-            _PAdES_proxyAuthTypeMap.Add(ProxySettingsVO.eAuthType.NoAuth, ProxySettings.eAuthMode.NoAuth);
-            _PAdES_proxyAuthTypeMap.Add(ProxySettingsVO.eAuthType.BasicAuth, ProxySettings.eAuthMode.BasicAuth);
-        }
-
-        private static void Init_CAdES_ProxyAuthType()
-        {
-            // The common library names basic authentication Basic, while the PDF library names it
-            // BasicAuth.
-            _Common_proxyAuthTypeMap.Add(ProxySettingsVO.eAuthType.NoAuth, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode.NoAuth);
-            _Common_proxyAuthTypeMap.Add(ProxySettingsVO.eAuthType.BasicAuth, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode.Basic);
-        }
-
-        private static void Init_ASIC_ProxyAuthType()
-        {
-            _ASIC_proxyAuthTypeMap.Add(ProxySettingsVO.eAuthType.NoAuth, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode.NoAuth);
-            _ASIC_proxyAuthTypeMap.Add(ProxySettingsVO.eAuthType.BasicAuth, RENBERA.Signing.Sign.Common.Settings.ProxySettings.eAuthMode.Basic);
+            _PAdES_proxyAuthTypeMap.Add(stored, pdfMode);
+            _Common_proxyAuthTypeMap.Add(stored, commonMode);
         }
 
         /// <summary>
@@ -64,13 +57,15 @@
             to.AuthMode = _PAdES_proxyAuthTypeMap.MapByKey(from.AuthMode);
         }
 
-        public static void Map(ProxySettingsVO from, RENBERA.Signing.Sign.Common.Settings.ProxySettings to)
+        public static void Map(ProxySettingsVO from, CommonProxySettings to)
         {
             to.Enable = from.Enable;
             to.UserName = from.UserName;
             to.Password = from.Password;
             to.Port = from.Port;
             to.Host = from.Host;
+            // One table serves every settings object of the common library, whatever the signature
+            // format; BasicAuth becomes CommonProxySettings.eAuthMode.Basic.
             to.AuthMode = _Common_proxyAuthTypeMap.MapByKey(from.AuthMode);
         }
     }
